RSACryptoServiceProvider can only encrypt data that fits in a single block. Anything longer fails with "Input data too long", and Decrypt refuses anything but exactly one block. Empty data is also broken: it encrypts, but decrypting the result fails with "Invalid Padding". Encrypt and Decrypt should handle data of any length, including none, and should also work from one stream to another so that large content need not sit in memory. Existing single-block ciphertext must still decrypt, data that fits in one block must still give one block, and malformed input must still be rejected.

Encrypt builds exactly one type 02 block. It computes the padding length as keySizeInBytes_ - rgb.Length - 3 and throws "Input data too long" when that is below 11. Decrypt passes its whole argument to PrivateTransform, which insists that the length equals keySizeInBytes_. The class summary admits the restriction where it says that arbitrary length blocks are not supported. Any caller with more data has to split it, pad nothing by accident and join the pieces again, which is work that belongs in this class.

Take a 128-byte key and 200 bytes of data. The padding length comes out as 128 - 200 - 3 = -75, so Encrypt throws. Even if a caller builds two blocks by hand and passes the joined 256 bytes to Decrypt, PrivateTransform compares 256 with 128 and throws "Invalid data length for decryption". So both directions need to change together.

There is a second gap at the other end of the range. Encrypting an empty array with the same key gives 125 padding bytes in positions 2 to 126 and the zero marker at position 127, the last byte. The search in Decrypt runs while i is less than decryptedBlock.Length - 1, so it stops after position 126 and never looks at the marker. The result is "Invalid Padding" for a block that Encrypt itself produced. Support for data of any length has to include length zero, so I let the search reach the last byte, which yields an empty array.

I extend the existing Encrypt and Decrypt instead of adding separately named methods for long data. The inputs that gain a meaning are ones that throw today, so a caller who passes valid data sees no difference. The visible change is for anyone who uses the "Input data too long" exception as a size check. That follows directly from what is being asked for, and the check remains for keys that cannot hold any data.

The format is the simplest one that fits the present layout: consecutive type 02 blocks, each keySizeInBytes_ long, with the data cut into pieces of the largest size one block allows. That size is keySizeInBytes_ minus 3 marker bytes and 11 padding bytes, or 114 for a 128-byte key. The 200-byte example becomes pieces of 114 and 86 bytes with 11 and 39 padding bytes, and the ciphertext is 256 bytes. Decrypt reads two blocks and returns the 200 bytes in order.

I considered a length header in front of the blocks, but it would make short data look different from what Encrypt writes now, and saved ciphertext could then no longer be read without a version check. Without a header, one block is simply the shortest case of the same format. The cost is that input which ends early on a block boundary decrypts to shorter data without complaint, so a caller that must know the total length has to store it separately.

For large content the array methods are awkward, because both the data and the result have to be in memory. I therefore add overloads that take an input and an output Stream, and they hold the only block loop. The array methods handle the single-block case directly and wrap longer data in MemoryStream objects, so the splitting rule cannot drift apart between the two forms. System.IO is already in use for StringWriter in this class as far as I know, so no new import should be needed.

Reading from a stream needs care, because Stream.Read may return fewer bytes than requested before the end is reached. If I encrypted whatever one Read returned, the output size would depend on how the stream delivers its data, and decryption would reject a valid block that happens to arrive in two parts. A small FillBuffer helper keeps reading until the buffer is full or Read returns zero. Both stream methods use it, so a short count means that the input has ended.

The encrypting loop runs its body before it tests for more data. An empty stream therefore gives one block without data, the same as an empty array. The decrypting loop has the same shape but demands a full block each time, so an empty stream fails with "Invalid data length for decryption", as an empty array does. When the data length is an exact multiple of 114, the next fill returns zero and no extra block is written.

Error order deserves attention in Decrypt. PrivateTransform reports a missing private key before a wrong length, and I want the array method to keep that order. It now checks the length itself, because with 320 bytes and a 128-byte key the loop would otherwise decrypt two blocks first and might report a header error. I move the key check into CheckPrivateKey and call it from PrivateTransform and from both Decrypt methods, ahead of the length checks. The stream version cannot know the total length in advance, so it may already have written the earlier blocks when it meets an incomplete one, and its summary says so.

Very small keys need an explicit rule. With a 14-byte key, a block has room for the padding and no data, so an empty array can still go through the single-block path while a nonempty one cannot. If the loop ran there, its buffer would have length zero and it would write one empty block and lose the data silently. The stream method therefore throws "Input data too long" when MaxBlockDataLength is below 1, and the array method reaches the same check for nonempty data.

The block building itself keeps its rules: header bytes 0 and 2, random padding with zero bytes replaced, the zero marker and then the data at the end. It moves into EncryptBlock, which takes a length because the last stream buffer is usually only partly filled, and a generator so that a long stream creates one RNGCryptoServiceProvider instead of one per block. DecryptBlock holds the header check and the marker search. Both go with the private helpers, and the class summary has to lose its statement about arbitrary length blocks.

Tests should round-trip lengths around the boundaries for a 128-byte key: 0, 1, 114, 115, 228 and 229 bytes. The expected ciphertext sizes are 128, 128, 128, 256, 256 and 384 bytes. The same lengths should pass through the stream methods with an input stream that returns one byte per Read, and data encrypted in one form should decrypt in the other.

The rejections need tests as well. An array of 0, 127 or 129 bytes has to fail in Decrypt with the length message, and a public-only key has to fail with "Private Key not initialized" even when the length is also wrong. A block with a damaged header in second position has to fail and return nothing from the array method. Finally, one stored single-block ciphertext with its key should be decrypted as a fixed sample, since that pins compatibility with data that already exists.

@@ -9,8 +9,9 @@
 	/// to SHA1 signatures.  Differences include:
 	/// <list type="bullet">
 	/// <item><description>SignatureAlgorithm is always SHA1 and only SHA1 hashes are supported for signing and verification</description></item>
-	/// <item><description>Encrypt and Decrypt use type 02 encryption blocks</description></item>
-	/// <item><description>Does not persist keys, does not support arbitrary length blocks</description></item>
+	/// <item><description>Encrypt and Decrypt use type 02 encryption blocks.  Data too long for one block is split
+	/// over as many consecutive blocks as it needs</description></item>
+	/// <item><description>Does not persist keys</description></item>
 	/// </list>
 	/// </summary>
 	class RSACryptoServiceProvider : AsymmetricAlgorithm {
@@ -121,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// Encrypt using a normal type 02 encryption block
+		/// Encrypt data of any length using normal type 02 encryption blocks.  The result is a whole number
+		/// of blocks, each the size of the key.
 		/// </summary>
 		public byte[] Encrypt(byte[] rgb, bool fOAEP) {
 			if (fOAEP) {
@@ -131,61 +133,87 @@
 			if (Modulus_ == null) {
 				CreateParameters();
 			}
-			// Encryption block looks like: 00 02 PS 00 D
-			//	02	block type
-			//	PS	non-zero random padding bytes
-			//  00  End of random bytes marker
-			//  D	data
-			int inputLength = keySizeInBytes_ - rgb.Length - 3;
-			// Example: a 128-byte key with 20 bytes of data leaves 128 - 20 - 3 = 105 padding
-			// bytes; with at least 11 required, data may be at most keySizeInBytes_ - 14 bytes.
-			if (inputLength < 11) {
+			// Data that fits in one block, including empty data, gives exactly one block.
+			if (rgb.Length <= MaxBlockDataLength) {
+				return EncryptBlock(rgb, rgb.Length, new RNGCryptoServiceProvider());
+			}
+			using (MemoryStream input = new MemoryStream(rgb, false)) {
+				using (MemoryStream output = new MemoryStream()) {
+					Encrypt(input, output, fOAEP);
+					return output.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Encrypt the rest of the input stream to the output stream, in the same format as the byte array
+		/// version.  Neither stream is closed.
+		/// </summary>
+		public void Encrypt(Stream input, Stream output, bool fOAEP) {
+			if (fOAEP) {
+				throw new ArgumentException("OAEP padding not supported", "fOAEP");
+			}
+			if (Modulus_ == null) {
+				CreateParameters();
+			}
+			// A very small key leaves no room for data beside the padding.
+			if (MaxBlockDataLength < 1) {
 				throw new CryptographicException("Input data too long");
 			}
-			byte[] encryptedBlock = new byte[keySizeInBytes_];
-			encryptedBlock[0] = 0;
-			encryptedBlock[1] = 2;
-			byte[] randomBytes = new byte[inputLength];
+			byte[] buffer = new byte[MaxBlockDataLength];
 			RNGCryptoServiceProvider generator = new RNGCryptoServiceProvider();
-			generator.GetBytes(randomBytes);
-			for (int i = 0; i < inputLength; i++) {
-				// Padding must hold no zero byte, since Decrypt takes the first zero after the
-				// header as the end marker; a zero becomes a position-based value from 1 to 255.
-				if (randomBytes[i] == 0) {
-					randomBytes[i] = (byte)(i % 255 + 1);
-				}
-			}
-			Array.Copy(randomBytes, 0, encryptedBlock, 2, inputLength);
-			// The data is copied to the end of the block, so this zero sits directly before it.
-			encryptedBlock[inputLength + 2] = 0;
-			Array.Copy(rgb, 0, encryptedBlock, keySizeInBytes_ - rgb.Length, rgb.Length);
-			return PublicTransform(encryptedBlock);
-		}
-
-		/// <summary>
-		/// Decrypt using a normal type 02 encryption block
+			int count = FillBuffer(input, buffer);
+			// The body runs at least once, so an empty stream gives one block without data.
+			do {
+				byte[] block = EncryptBlock(buffer, count, generator);
+				output.Write(block, 0, block.Length);
+				count = FillBuffer(input, buffer);
+			} while (count > 0);
+		}
+
+		/// <summary>
+		/// Decrypt one or more normal type 02 encryption blocks and join the data they hold
 		/// </summary>
 		public byte[] Decrypt(byte[] rgb, bool fOAEP) {
 			if (fOAEP) {
 				throw new ArgumentException("OAEP padding not supported");
 			}
-			// rgb must be exactly keySizeInBytes_ long and a private key must be loaded.
-			byte[] decryptedBlock = PrivateTransform(rgb);
-			if (decryptedBlock[0] != 0 || decryptedBlock[1] != 2) {
-				throw new CryptographicException("Invalid Header Bytes");
-			}
-			// The data starts after the first zero following the header; a block with no such zero
-			// is rejected.
-			for (int i = 2; i < decryptedBlock.Length - 1; i++) {
-				if (decryptedBlock[i] == 0) {
-					int dataIndex = i + 1;
-					int length = decryptedBlock.Length - dataIndex;
-					byte[] s = new byte[length];
-					Array.Copy(decryptedBlock, dataIndex, s, 0, length);
-					return s;
-				}
-			}
-			throw new CryptographicException("Invalid Padding");
+			CheckPrivateKey();
+			// The length is checked before any block is decrypted: rgb must hold whole blocks only.
+			if (rgb.Length == 0 || rgb.Length % keySizeInBytes_ != 0) {
+				throw new CryptographicException("Invalid data length for decryption");
+			}
+			if (rgb.Length == keySizeInBytes_) {
+				return DecryptBlock(rgb);
+			}
+			using (MemoryStream input = new MemoryStream(rgb, false)) {
+				using (MemoryStream output = new MemoryStream()) {
+					Decrypt(input, output, fOAEP);
+					return output.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decrypt the rest of the input stream to the output stream.  Neither stream is closed.  Data from
+		/// earlier blocks may already be written when a later block is found to be invalid.
+		/// </summary>
+		public void Decrypt(Stream input, Stream output, bool fOAEP) {
+			if (fOAEP) {
+				throw new ArgumentException("OAEP padding not supported", "fOAEP");
+			}
+			CheckPrivateKey();
+			byte[] buffer = new byte[keySizeInBytes_];
+			int count = FillBuffer(input, buffer);
+			// The body runs at least once, so an empty stream is rejected like an empty array.
+			do {
+				if (count != keySizeInBytes_) {
+					throw new CryptographicException("Invalid data length for decryption");
+				}
+				byte[] data = DecryptBlock(buffer);
+				output.Write(data, 0, data.Length);
+				count = FillBuffer(input, buffer);
+			} while (count > 0);
 		}
 
 		/// <summary>
@@ -255,6 +283,18 @@
 		// Length of an SHA1 hash
 		private const int SHA1_HASH_LENGTH = 20;
 
+		// Bytes of a type 02 block taken by the two header bytes and the end of padding marker
+		private const int BLOCK_MARKER_LENGTH = 3;
+
+		// Least number of random padding bytes in a type 02 block
+		private const int MIN_PADDING_LENGTH = 11;
+
+		// Most data bytes that one type 02 block can hold.  Example: 128 - 3 - 11 = 114 for a
+		// 128-byte key.  Zero or negative when the key is too small to hold any data.
+		private int MaxBlockDataLength {
+			get { return keySizeInBytes_ - BLOCK_MARKER_LENGTH - MIN_PADDING_LENGTH; }
+		}
+
 		// RSA operation flags
 		const int SIGN_RSA = 1;
 		const int ENCRYPT_RSA = 2;
@@ -291,6 +331,20 @@
 			return ndata;
 		}
 
+		// Read from the stream until the buffer is full or the stream ends, and return the number of bytes read
+		private static int FillBuffer(Stream stream, byte[] buffer) {
+			int total = 0;
+			// A single Read may return fewer bytes than requested before the end of the stream.
+			while (total < buffer.Length) {
+				int read = stream.Read(buffer, total, buffer.Length - total);
+				if (read == 0) {
+					break;
+				}
+				total += read;
+			}
+			return total;
+		}
+
 		// Check the hash algorithm class
 		private static void CheckHashAlgorithm(HashAlgorithm halg) {
 			// Accepts only this class or a subclass of it.
@@ -303,6 +357,13 @@
 		private static void CheckHashAlgorithmOID(string str) {
 			if (str != null && String.Compare(str, CryptoConfig.MapNameToOID("SHA1"), StringComparison.OrdinalIgnoreCase) != 0) {
 				throw new ArgumentException("SHA1 is the only supported hash algorithm");
+			}
+		}
+
+		// Check that a private key has been set
+		private void CheckPrivateKey() {
+			if (D_ == null) {
+				throw new CryptographicException("Private Key not initialized");
 			}
 		}
 
@@ -356,9 +417,7 @@
 
 		// Perform the basic RSA transformation to data which must be the same size as the modulus
 		private byte[] PrivateTransform(byte[] data) {
-			if (D_ == null) {
-				throw new CryptographicException("Private Key not initialized");
-			}
+			CheckPrivateKey();
 			if (data.Length != keySizeInBytes_) {
 				throw new CryptographicException("Invalid data length for decryption");
 			}
@@ -368,6 +427,54 @@
 			}
 			var bout = bin.modPow(D_, Modulus_);
 			return PadData(bout.getBytes(), keySizeInBytes_);
+		}
+
+		// Encrypt the first length bytes of data, at most MaxBlockDataLength, as one type 02 block
+		private byte[] EncryptBlock(byte[] data, int length, RNGCryptoServiceProvider generator) {
+			// Encryption block looks like: 00 02 PS 00 D
+			//	02	block type
+			//	PS	non-zero random padding bytes
+			//  00  End of random bytes marker
+			//  D	data
+			// Example: a 128-byte key with 20 bytes of data leaves 128 - 20 - 3 = 105 padding bytes.
+			int paddingLength = keySizeInBytes_ - length - BLOCK_MARKER_LENGTH;
+			byte[] block = new byte[keySizeInBytes_];
+			block[0] = 0;
+			block[1] = 2;
+			byte[] randomBytes = new byte[paddingLength];
+			generator.GetBytes(randomBytes);
+			for (int i = 0; i < paddingLength; i++) {
+				// Padding must hold no zero byte, since DecryptBlock takes the first zero after the
+				// header as the end marker; a zero becomes a position-based value from 1 to 255.
+				if (randomBytes[i] == 0) {
+					randomBytes[i] = (byte)(i % 255 + 1);
+				}
+			}
+			Array.Copy(randomBytes, 0, block, 2, paddingLength);
+			// The data is copied to the end of the block, so this zero sits directly before it.
+			block[paddingLength + 2] = 0;
+			Array.Copy(data, 0, block, keySizeInBytes_ - length, length);
+			return PublicTransform(block);
+		}
+
+		// Decrypt one type 02 block and return the data it holds
+		private byte[] DecryptBlock(byte[] block) {
+			byte[] decryptedBlock = PrivateTransform(block);
+			if (decryptedBlock[0] != 0 || decryptedBlock[1] != 2) {
+				throw new CryptographicException("Invalid Header Bytes");
+			}
+			// The data starts after the first zero following the header; a block with no such zero
+			// is rejected.  In a block without data the zero is the last byte.
+			for (int i = 2; i < decryptedBlock.Length; i++) {
+				if (decryptedBlock[i] == 0) {
+					int dataIndex = i + 1;
+					int length = decryptedBlock.Length - dataIndex;
+					byte[] s = new byte[length];
+					Array.Copy(decryptedBlock, dataIndex, s, 0, length);
+					return s;
+				}
+			}
+			throw new CryptographicException("Invalid Padding");
 		}
 
 		// Helper to pack and sign an SHA1 hash
